The agent mode icon always comes out at the image file's own pixel size, so a view wanting a small or large icon has to let WPF rescale the full bitmap. Let a view set a pixel width on the converter in XAML, through a property named IconPixelWidth, with proportions kept. Zero, the default, must behave as today, and a negative width should be rejected when set.

Once Convert has a filename, it wraps it in a Uri and returns new BitmapImage(uri). That constructor takes the address and nothing else, so the bitmap is decoded at whatever pixel size the file has. A view that needs a compact icon in a dense overview, or a bigger one elsewhere, can only stretch the result on screen. The full-size pixels are still decoded, and the scaling is left to rendering. The converter is the place that creates the image, so the choice of decode size belongs here.

WPF already has what I need in BitmapImage.DecodePixelWidth, but it only takes effect when set during initialisation. The one-argument constructor finishes initialisation before returning, so assigning the property afterwards is too late. For a requested width I therefore use the parameterless constructor and set UriSource and DecodePixelWidth between BeginInit and EndInit. I set only the width, because WPF then derives the height from the image's aspect ratio; setting both could distort an icon that isn't square.

Convert also receives a parameter argument that could carry the size. I prefer a property on the converter: a value written as ConverterParameter in XAML normally arrives as a string, which I would have to parse, with a decision to make about bad text. It could also give meaning to a parameter some binding already passes. An int property is converted by the XAML loader and leaves the Convert signature alone. The cost is that two views wanting different sizes need two converter instances, which is a cheap resource declaration.

With IconPixelWidth left at 0, a resolved path still goes through new BitmapImage(uri), exactly as now. With IconPixelWidth at 16, a 64 by 64 source gives a 64-pixel-wide bitmap today and a 16 by 16 one afterwards. A width above the file's own enlarges the image, which I accept as what was asked for. The value counts bitmap pixels, not device-independent units, so a view on a high-DPI screen may want a larger number than its layout width; the property comment says that it is pixels. A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which puts the failure at the faulty declaration and not at some later conversion. The early return of null sits ahead of all this, so a case without an icon still yields null whatever the width is.

A test should pin down that a default instance returns a BitmapImage with DecodePixelWidth 0 and the expected UriSource. It should also check that an instance set to 16 returns the same UriSource with DecodePixelWidth 16 and DecodePixelHeight 0, that a case without an icon still returns null with a width set, and that assigning -1 throws and leaves the previous width in place. The relative path probably needs the application's resources to load, so checks on actual pixel dimensions belong in a test that runs with them available.

@@ -16,6 +16,24 @@
 {
     public class AgentModeIconConverter : IMultiValueConverter
     {
+        private int iconPixelWidth;
+
+        // Width in bitmap pixels at which the icon is decoded; the height follows from the
+        // proportions of the image. Zero, the default, keeps the size of the image file.
+        public int IconPixelWidth
+        {
+            get { return iconPixelWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IconPixelWidth must be zero or greater.");
+                }
+
+                iconPixelWidth = value;
+            }
+        }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             string filename = string.Empty;
@@ -60,7 +78,19 @@
             }
 
             Uri uri = new Uri(filename, UriKind.RelativeOrAbsolute);
-            return new BitmapImage(uri);
+            if (iconPixelWidth == 0)
+            {
+                return new BitmapImage(uri);
+            }
+
+            // The decode size only takes effect when it is set during initialisation. Only the
+            // width is given, so that the aspect ratio is kept.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = uri;
+            image.DecodePixelWidth = iconPixelWidth;
+            image.EndInit();
+            return image;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
